Flight mode operations leave no trace when stored data is bad. Text that cannot be read fails without saying which operation or value was involved, and an out-of-range number silently counts as Off. Debug output should show both cases and the target at execution, with behaviour unchanged.

CreateInstance hands any non-empty text straight to Enum.Parse with case ignored. A name it does not know makes the parse throw, and nothing here records that a flight mode operation was being restored or which text it was given. The quieter case is numeric text: Enum.Parse accepts a number that matches no member of FMAction, so the operation is built as if all were well. The comment in Execute says that every value other than On turns flight mode off, so such an operation would switch it off with no hint why.

I want diagnostics at the two points where the information is at hand: where the text is parsed and where the operation runs. Falling back to Off for bad text, or rejecting undefined numbers, would also expose the problem less confusingly, but either would change what callers get from saved data. So I write the rejected text and the exception message, then rethrow with a bare throw so the same exception continues upward. I catch Exception rather than only ArgumentException because a number too large for the enum can fail with a different type. Debug.WriteLine fits since it needs only System.Diagnostics; the limit is that the messages appear only in builds that define DEBUG.

Take "Onn". At present the parse throws and no message is written here; afterwards the debug output names OperationFlightMode, quotes "Onn" and gives the parse error, and the exception still reaches the caller. Take "7". At present it yields an FMAction of 7 without comment; afterwards the same value is returned, but a line says it is neither On nor Off and will act as Off. Execute then reports target 7 before the condition is evaluated. For "on" the result is still On, with no message from parsing.

Null and empty text skip the whole block, so they keep Off and write nothing. The execution message comes after base.Execute, so it shows that the base step has returned, not that the switch has succeeded. A test should pin down that "Onn" still throws ArgumentException, that "7" still produces an instance, and, with a trace listener attached where the platform allows it, that each writes one message containing the offending value.

@@ -5,6 +5,7 @@
  * hashing depend only on that target.
  */
 using System;
+using System.Diagnostics;
 using symenia.Mobile.BeyondScheduler.Core.Objects.Operations.OperationUIs;
 using symenia.Mobile.BeyondScheduler.Core.Objects.Operations;
 using Microsoft.WindowsMobile.Status;
@@ -73,6 +74,7 @@
         public override void Execute()
         {
             base.Execute();
+            Debug.WriteLine("OperationFlightMode: executing with target " + TurnTo.ToString());
             // Only On turns flight mode on; every other value turns it off.
             if (TurnTo == FMAction.On)
             {
@@ -90,7 +92,21 @@
             // Null or empty data keeps Off; an unrecognized name makes Enum.Parse throw.
             if (!string.IsNullOrEmpty(serializadData))
             {
-                toAction = (FMAction)Enum.Parse(typeof(FMAction), serializadData, true);
+                try
+                {
+                    toAction = (FMAction)Enum.Parse(typeof(FMAction), serializadData, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("OperationFlightMode: cannot read target \"{0}\": {1}", serializadData, ex.Message));
+                    throw;
+                }
+
+                // Numeric text can parse to a value that is neither On nor Off.
+                if (!Enum.IsDefined(typeof(FMAction), toAction))
+                {
+                    Debug.WriteLine(string.Format("OperationFlightMode: target \"{0}\" is neither On nor Off and will act as Off", serializadData));
+                }
             }
             return new OperationFlightMode(toAction);
         }
